The XML data export leaves a column out of a row whenever its value is null. A column that is null in every exported row therefore vanishes from the file, and whoever reads it cannot tell that the column existed.

Please let the code that runs an export ask for null columns to be written too. Each should appear as an empty element carrying the standard XML Schema instance nil marker, so it stays distinct from an empty string, and the file must remain well-formed. This has to be opt-in: without asking for it, the output stays exactly as it is today.

WriteValue returns at once when the value is null or DBNull, so the row contains no trace of that column. For a single row this is readable as "absent means null", and the class summary says as much with "one child element per non-null column". The weakness shows at file level: nothing else that the header writes lists the columns. The root element carries only a name, so a column that is null in all rows leaves no evidence at all, and a reader that infers its table from the elements ends up with one column fewer than the source.

Take a table named Orders with a row where Id is 7 and Note is null. Today the header opens with an OrdersData element without attributes, Id produces <Id>7</Id> on its own line, and Note produces nothing. If Note is null in every row, the name Note never occurs in the file. With the new setting on, Id is written the same way, but Note gives <Note xsi:nil="true" />, and the OrdersData start tag declares the xsi prefix. With the setting off, both the root tag and the row are what they are now.

The simplest alternative is to write a plain empty element for null. I reject that because an empty string already comes out as <Note></Note>, which means the same to an XML parser as <Note />. Today the two cases are distinguishable, one present and one absent, and an option that blurs them would trade one loss for another. The nil attribute from the XML Schema instance namespace exists for exactly this purpose, and it needs no convention of our own.

The setting is a public property on the engine, IncludeNullColumns, false by default. The constructor signature stays as it is, which matters because two factories create the engine with a provider and an options object, and both should keep getting the present output. Carrying the choice in the export options may be nicer for a user interface later, but that type is shared with other formats, and this marker only means something in XML. Whoever wants the elements sets the property on the engine before starting.

The prefix is the part that can go wrong. An xsi:nil attribute without a declaration of xsi on an enclosing element is a namespace error, and parsers refuse the whole file. If WriteValue looked at the property directly, switching it on after the header had been written would produce such a file. So WriteHeader copies the property into a private field, nilDeclared, at the moment it writes the root tag, and WriteValue consults only that field. Changing the property halfway then has no effect until the next header, and an engine used for a second export picks up the choice afresh.

For the namespace name I use XmlSchema.InstanceNamespace from the standard library, which costs one using directive for System.Xml.Schema but avoids retyping a long constant. The column name goes through XmlConvert.EncodeLocalName for null values just as for others, so a name with a space is encoded identically whether the row holds a value or not. Encoded names contain no colon, so they cannot collide with the xsi prefix.

The MongoDB variant derives from this engine and overrides how a row starts and ends. It probably inherits the header and value writing, in which case the option works there too, with the declaration on the same root. It still has to be checked that the calling code passes nulls down to WriteValue for every column; the existing null check suggests that it does.

A test should pin the default output for a row with a null, byte for byte, including a root tag without a declaration. With the option on, it should export a column that is null in every row next to one holding an empty string, load the result with DataSet.ReadXml, and check that the first column exists and is DBNull while the second is an empty string. A last case switches the property on after WriteHeader and expects no nil element. The class summary also needs its wording adjusted, since "per non-null column" becomes only the default.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Security;
 using System.Xml;
+using System.Xml.Schema;
 using Cymevio.Database.Logic.Export;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider;
@@ -13,10 +14,21 @@
     /// <summary>
     /// Writes a table as XML: a &lt;TableData&gt; root, one element per row named after the table and
     /// one child element per non-null column. DataSet.ReadXml reads the file back.
+    /// With <see cref="IncludeNullColumns"/> set, null columns get an element as well.
     /// </summary>
     public class XmlDataExportEngine : BaseDataExportEngine
     {
         private string root = "Data";
+
+        // True while the current root element declares the xsi prefix.
+        private bool nilDeclared;
+
+        /// <summary>
+        /// Writes a null column as an empty element marked xsi:nil="true" instead of leaving it out,
+        /// so that a column which is null in every row still appears in the file. Off by default.
+        /// Set it before <see cref="WriteHeader"/>; a later change applies to the next export.
+        /// </summary>
+        public bool IncludeNullColumns { get; set; }
 
         public XmlDataExportEngine(DatabaseProvider provider, DataExportOptions options)
             : base(provider, options)
@@ -28,7 +40,12 @@
         {
             root = XmlConvert.EncodeLocalName(dataSource.TableName) + "Data";
             textWriter.Write("<?xml version=\"1.0\" encoding=\"" + textWriter.Encoding.WebName + "\"?>\n");
-            textWriter.Write("<" + root + ">\n");
+            // Rows may use the xsi prefix only if the root declares it, so the choice is fixed here.
+            nilDeclared = IncludeNullColumns;
+            if (nilDeclared)
+                textWriter.Write("<" + root + " xmlns:xsi=\"" + XmlSchema.InstanceNamespace + "\">\n");
+            else
+                textWriter.Write("<" + root + ">\n");
             base.WriteHeader(dataSource, columns, writeHeader);
         }
 
@@ -45,9 +62,16 @@
 
         public override void WriteValue(DbColumn dbocol, object value, string tag, Type type, object defaultValue, bool lastField, CultureInfo cultureInfo, string dateTimeFormat)
         {
-            if (value == null || value is DBNull)
+            bool isNull = value == null || value is DBNull;
+            if (isNull && !nilDeclared)
                 return;
             string name = XmlConvert.EncodeLocalName(tag);
+            if (isNull)
+            {
+                // An element without the marker would read back as an empty string.
+                textWriter.Write(" <" + name + " xsi:nil=\"true\" />\n");
+                return;
+            }
             textWriter.Write(" <" + name + ">" + SecurityElement.Escape(ToXmlText(value, cultureInfo)) + "</" + name + ">\n");
         }
 
